The experience bar on the treasure improvement screen does not always end where it should. A run that ends on a full bar stops at full and then drops to empty a moment later. Other runs stop slightly past the requested value, and a new run started just as the bar fills can lose its first bar. Each level-up also makes the run longer than the fixed total it is meant to take. Every run should finish exactly on the requested value, stay there, and last the same total time, still showing a briefly full bar at each level-up.

The slider run is started by PlayExpSliderAnimation, which works out a speed and a number of level-ups, and it is advanced by update_ExpSliderAnimation every frame. The wrap from a full bar to an empty one is done elsewhere: when the value reaches 1, the update uses Invoke to schedule setExpSliderZero 0.1 seconds later, and that method sets the slider to 0 and counts one finished level. So the state of a run is split between the slider's own value, a counter, the isSetZero flag and a pending timed call.

The clearest fault is a run that ends on a full bar. The wrap test asks only whether the value has reached 1 and whether isSetZero is set. It never asks whether there is another level to fill. When the final value is 1, the wrap is scheduled on the very frame on which the stop condition is also met. The run ends, and 0.1 seconds later the pending call empties the bar.

Take PlayExpSliderAnimation(0, 0.6, 1). The distance is 0.4 and the speed is 0.16 per second, so the value reaches 1 after about 2.5 seconds. On that frame the wrap is scheduled, then the counter 0 equals the total 0 and the value is at least 1, so movement stops. A tenth of a second later the slider is set to 0 and the counter becomes 1. The fallback that snaps to the final value cannot repair this, because the update now returns at the top.

The same pending call can leak into another run. PlayExpSliderAnimation resets the counter and the slider value but does not cancel the Invoke or restore isSetZero. Suppose a run has just filled the bar and a new one starts with one level-up from 0.2 to 0.5. The old call then sets the new run's slider to 0 and raises its counter to 1, so the new run believes its level is already done and stops around 0.5 without ever filling the bar.

There are two smaller faults in the ending. The normal stop condition only checks that the value is at or past the final value and never assigns it, so the bar rests wherever the last frame's step left it. And with no level-up and an end below the start, the absolute value gives a positive speed, so the bar takes one step upwards, is already past the end value and stops there. From 0.6 to 0.3 it stays just above 0.6.

The duration is off as well. The comment on _EXP_SLIDER_MOVE_TOTAL_TIME promises 2.5 seconds however many level-ups there are, and the speed is computed as if the bar moved all that time. But the bar holds at full for 0.1 seconds at each wrap, and the speed takes no account of it. Ten level-ups therefore add about a second of holding on top of the 2.5.

A narrow repair would be to cancel the Invoke on restart, reset the flag, add a condition on the counter to the wrap test and assign the final value at the stop. That would fix the endings, but the run would still depend on several pieces of state staying in step, and the duration would still be wrong. I prefer to keep one thing that changes during a run, the time since it started, and to derive the bar's value from it.

With that, the update adds Time.deltaTime to the elapsed time. Once the elapsed time reaches the total, it stops and assigns the final value. Before that, a helper walks through the bars: it fills the current one from its start, holds it at 1 for the pause, moves on to the next bar from 0, and after the last level-up fills towards the final value, capped there. No timed call is left behind that could touch the slider after the end, and a restart only has to set the elapsed time back to zero.

I want to keep the hold at full, because it is probably there so that the player sees each bar fill. Dropping it would give simpler arithmetic, with the fractional part of a running position, but it would take away something visible for no need. So the hold has to be paid for out of the fixed total: the bar moves for 2.5 seconds minus the pauses, and the speed is the distance divided by what remains.

That raises the question of very long runs. At 0.1 seconds each, 25 level-ups would use up the whole total and leave no time for movement. I limit the pauses to half of the total between them, so up to 12 level-ups keep the full 0.1 seconds and from 13 on each pause shrinks. The moving time is then never below 1.25 seconds, and the division is safe.

Take two level-ups from 0.5 to 0.25. The distance is 1.75 and today's speed is 0.7 per second, so movement takes 2.5 seconds and the two holds bring the run to about 2.7. Under the new rule the holds take 0.2 seconds, 2.3 remain, and the speed is about 0.761. The bar is full at about 0.66 seconds, starts again at 0.76, is full again at about 2.07, starts again at 2.17 and reaches 0.25 at 2.5. The run from 0.6 to 1 still moves at 0.16 per second, has no holds, and now stays at 1.

The distance can be written once for both cases as the number of level-ups minus the start plus the end, since the rest of the current bar, the full bars between and the end value add up to that. I leave out the absolute value on purpose. A distance of zero or less means there is nothing to fill, and the update then finishes on its first frame with the final value. That keeps the prompt finish that equal start and end values have now, and it also means the helper never divides by a zero speed. A single level-up from 1 to 0 also finishes at once, where today it holds for a moment first.

For callers, PlayExpSliderAnimation keeps its signature, and the DestroyEffect call still happens once, on the frame the run stops. It arrives earlier than before for runs with level-ups, because the holds no longer extend them. The Lua side probably starts these runs, and it is worth checking that nothing there waits for the longer time. ImproveManager only tests instance for null, so it is not affected. The setExpSliderZero method is private and started by name from this update, and it has no further purpose once the wrap is derived from time.

A test should pin down the endings first: a run to 1, with and without level-ups, must still read 1 well after it stops, and ordinary runs must read exactly the requested end value. It should check that runs with 2, 10 and 30 level-ups all stop once 2.5 seconds have passed, to within a frame, and that the bar reads 1 during a pause. Starting a second run while the first is holding at full should play the second run in full, and a run from 0.6 to 0.3 without a level-up should land on 0.3 on the first frame.

@@ -37,14 +37,21 @@
     /// </summary>
     private const float _EXP_SLIDER_MOVE_TOTAL_TIME = 2.5f;
     /// <summary>
+    /// Longest time in seconds that the bar stays full at each level-up before it restarts from 0.
+    /// The pauses are part of the total time.
+    /// </summary>
+    private const float _EXP_SLIDER_FULL_PAUSE_TIME = 0.1f;
+    /// <summary>
     /// Seconds into showUIEffect before the improved treasure is refreshed in Lua.
     /// </summary>
     private const float _DELAY_TIME_UI_REFRESH = 1.8f;
     private int _expSliderTimesTotal;
-    private int _expSliderTimesCounter;
+    private float _expSliderElapsedTime;
+    private float _expSliderStartValue;
     private float _expSliderFinalValue;
     private bool _bStartExpSliderMove;
     private float _expSliderMoveSpeed;
+    private float _expSliderPauseTime;
 
     //额外的逻辑成员数据
     [HideInInspector]
@@ -413,42 +420,45 @@
     }
 
     /// <summary>
-    /// Invoked 0.1 s after the slider reaches the end: it wraps the slider to 0, counts one
-    /// finished level and rearms the wrap through isSetZero.
-    /// </summary>
-    private void setExpSliderZero()
-    {
-        isSetZero = true;
-        ExpSlider.value = 0;
-        _expSliderTimesCounter++;
-    }
-    private bool isSetZero = true;
+    /// Returns the slider value at the given time of the current run. Each level-up fills the bar
+    /// to 1, keeps it full for the pause and restarts it from 0; the last bar ends at the final
+    /// value. Needs a move speed above 0.
+    /// </summary>
+    private float getExpSliderValue(float time)
+    {
+        float barStart = _expSliderStartValue;
+        for (int i = 0; i < _expSliderTimesTotal; i++)
+        {
+            float value = barStart + _expSliderMoveSpeed * time;
+            if (value < 1)
+                return value;
+
+            time -= (1 - barStart) / _expSliderMoveSpeed;
+            if (time < _expSliderPauseTime)
+                return 1;
+
+            time -= _expSliderPauseTime;
+            barStart = 0;
+        }
+        return Mathf.Min(barStart + _expSliderMoveSpeed * time, _expSliderFinalValue);
+    }
     void update_ExpSliderAnimation()
     {
         if (!_bStartExpSliderMove)
             return;
 
-        // Example: one level-up from 0.6 to 0.3 moves 0.7 at 0.28 per second. The slider wraps
-        // once, the counter reaches 1, which equals the total, and movement stops once the value
-        // reaches 0.3.
-        ExpSlider.value += _expSliderMoveSpeed * Time.deltaTime;
-
-        if (ExpSlider.value >= 1 && isSetZero)
-        {
-            isSetZero = false;
-            Invoke("setExpSliderZero", 0.1f);
-        }
-
-        // The check for the counter passing the total acts as a fallback that snaps the slider to
-        // the final value.
-        if (_expSliderTimesCounter == _expSliderTimesTotal && ExpSlider.value >= _expSliderFinalValue)
-        {
-            _bStartExpSliderMove = false;
-        }
-        if (_expSliderTimesCounter == _expSliderTimesTotal + 1)
+        // The value depends only on the time since the run started. The run ends exactly on the
+        // final value, at once when there is no distance to fill.
+        _expSliderElapsedTime += Time.deltaTime;
+
+        if (_expSliderMoveSpeed <= 0 || _expSliderElapsedTime >= _EXP_SLIDER_MOVE_TOTAL_TIME)
         {
             _bStartExpSliderMove = false;
             ExpSlider.value = _expSliderFinalValue;
+        }
+        else
+        {
+            ExpSlider.value = getExpSliderValue(_expSliderElapsedTime);
         }
 
         // This runs on the frame the movement stops; on later frames the method returns early at
@@ -562,27 +572,24 @@
 
     public void PlayExpSliderAnimation(int upLevelNum, float startValue, float endValue)
     {
-        // Speed is set so the whole distance takes _EXP_SLIDER_MOVE_TOTAL_TIME. With no level-up
-        // the distance is end minus start; with n level-ups it is the rest of the current bar, n
-        // minus 1 full bars, and endValue. For example, 2 level-ups from 0.5 to 0.25 cover 1.75 at
-        // 0.7 per second.
-        if (upLevelNum == 0)
-        {
-            float _moveValue = endValue - startValue;
-            _expSliderMoveSpeed = System.Math.Abs(_moveValue / _EXP_SLIDER_MOVE_TOTAL_TIME);
-
-        }
-        else
-        {
-            float _moveValue = 1.0f * (upLevelNum - 1);
-            _moveValue += (1 - startValue);
-            _moveValue += (endValue);
-
-            _expSliderMoveSpeed = System.Math.Abs(_moveValue / _EXP_SLIDER_MOVE_TOTAL_TIME);
-        }
+        // Speed is set so the whole distance and the pauses at a full bar together take
+        // _EXP_SLIDER_MOVE_TOTAL_TIME. The pauses never use more than half of that time, so they
+        // get shorter when there are many level-ups. For example, 2 level-ups from 0.5 to 0.25
+        // pause for 0.2 seconds and cover 1.75 in the other 2.3.
+        float _moveTime = _EXP_SLIDER_MOVE_TOTAL_TIME;
+        _expSliderPauseTime = 0;
+        if (upLevelNum > 0)
+        {
+            _expSliderPauseTime = Mathf.Min(_EXP_SLIDER_FULL_PAUSE_TIME, _EXP_SLIDER_MOVE_TOTAL_TIME * 0.5f / upLevelNum);
+            _moveTime -= _expSliderPauseTime * upLevelNum;
+        }
+
+        float _moveValue = upLevelNum - startValue + endValue;
+        _expSliderMoveSpeed = _moveValue / _moveTime;
 
         _bStartExpSliderMove = true;
-        _expSliderTimesCounter = 0;
+        _expSliderElapsedTime = 0;
+        _expSliderStartValue = startValue;
         _expSliderTimesTotal = upLevelNum;
         _expSliderFinalValue = endValue;
         ExpSlider.value = startValue;
